The nine region accuracy fields on the session record can only be read by name. Anything that holds a place on the 3x3 screen grid, 0 to 8 read row by row as `SetAccuracy` takes it, has to repeat the place-to-field mapping itself. There is also no simple way to find which part of the screen tracked worst, which is what feedback after a session usually wants to show.

I would like to read a region's accuracy by its place number, with an out-of-range place rejected. I would also like to ask which place had the worst accuracy, with a clear answer when no place had any hits.

The saved JSON must stay exactly as it is today.

Today `SetAccuracy` computes a mean distance per place with the local function `At` and then assigns nine fields one by one: place 0 to `TopLeftCornerAccuracy`, 1 to `TopEdgeAccuracy`, 2 to `TopRightCornerAccuracy`, and so on down to 8 for `BottomRightCornerAccuracy`. That list of nine assignments is the only place in the record that knows which field belongs to which place.

Once the record is filled, a reader has nine named fields and no index. A caller that wants to highlight a grid cell, or walk the cells in order, has to rebuild the same mapping. If that copy drifts from the one in `SetAccuracy`, say by swapping the two edges of the middle row, nothing will flag it. Finding the weakest region is the obvious use of these fields, and today it takes nine comparisons with NaN checks written by hand.

I will keep the mapping in one place and read it both ways.
- A public `AccuracyAt(int place)` returns the field for a place through a switch expression. Any place outside 0 to 8 throws `ArgumentOutOfRangeException`.
- A private `SetAccuracyAt` is its mirror.
- The nine assignments in `SetAccuracy` become a loop over the places that calls `SetAccuracyAt(place, At(place))`.
- A `PlaceCount` constant of 9 bounds both loops, so the grid size is written down once.

For the worst region I add `WorstPlace()`. It returns the place whose accuracy value is largest, ignoring NaN, or -1 when every place is NaN. These values are distances from the gaze to the target's centre, so larger means worse. Ties go to the lower place, because the loop only replaces the current choice on a strictly greater value. Returning -1 rather than throwing fits the rest of the record, which reports "no data" with NaN instead of failing.

I considered an indexer, or an array of region values next to the named fields. I chose methods because the record goes through System.Text.Json. Public methods are never serialized, and neither is a const field. Adding a public property or an array field would add a property to every saved session, and the stored shape has to stay as it is. Going the other way and replacing the named fields with an array would break the saved format and any reader of those names. So the nine fields stay, with the same names, the same `[JsonInclude]` attributes and the same values.

The loop in `SetAccuracy` must give exactly what the nine assignments give now. `At(place)` is unchanged and `SetAccuracyAt` uses the same pairs: 0 top-left, 1 top edge, 2 top-right, 3 left edge, 4 centre, 5 right edge, 6 bottom-left, 7 bottom edge, 8 bottom-right. Places with no hits still get NaN. The average, the standard deviation and `SampleToSampleRMS` are not touched.

`SetAccuracyAt` is only called from the loop, so it never sees a place outside the grid. I still give it a default case that throws, to match `AccuracyAt` rather than silently dropping a value.

Take the hits (0, 10), (0, 20), (4, 30), (8, 40).
- Today this sets `TopLeftCornerAccuracy` to 15, `CenterAccuracy` to 30, `BottomRightCornerAccuracy` to 40, and the other six region fields to NaN. The new loop sets the same values.
- `AccuracyAt(0)` then gives 15, `AccuracyAt(4)` gives 30, `AccuracyAt(8)` gives 40, and `AccuracyAt(1)` gives NaN.
- `WorstPlace()` passes over the NaN places and settles on 8, since 40 is the largest.

With no hits at all, every region is NaN and `WorstPlace()` gives -1. `AccuracyAt(9)` or `AccuracyAt(-1)` throws.

Tests should pin down several things.
- `AccuracyAt` agrees with each named field for every place from 0 to 8 after `SetAccuracy`. This guards the mapping itself.
- Out-of-range places are rejected.
- `WorstPlace()` gives 8 in the example above and -1 in the empty case.
- Ties resolve to the lower place.
- Serializing a filled record gives the same property set as before, so no new member leaks into the JSON.

The doc comment on the region fields and the one on `SetAccuracy` both describe the grid. I extend the first to point readers at the new lookup, and the second stays true as written.

@@ -34,7 +34,8 @@
     [JsonInclude] public double SampleToSampleRMS;
     /// <summary>
     /// Each region field holds accuracy measured only at that part of the screen, alongside the
-    /// overall average.
+    /// overall average. AccuracyAt reads them by place on the same 3x3 grid that SetAccuracy
+    /// fills, and WorstPlace finds the place with the largest value.
     /// </summary>
     [JsonInclude] public double TopLeftCornerAccuracy;
     [JsonInclude] public double TopRightCornerAccuracy;
@@ -45,6 +46,11 @@
     [JsonInclude] public double LeftEdgeAccuracy;
     [JsonInclude] public double RightEdgeAccuracy;
     [JsonInclude] public double CenterAccuracy;
+
+    /// <summary>
+    /// Number of places on the 3x3 screen grid.
+    /// </summary>
+    private const int PlaceCount = 9;
 
     /// <summary>
     /// Sets the accuracy fields from the hits, each a place (0 to 8, the 3x3 screen grid read
@@ -63,18 +69,62 @@
             var here = hits.Where(h => h.Place == place).Select(h => h.Distance).ToList();
             return here.Count == 0 ? double.NaN : here.Average();
         }
-        TopLeftCornerAccuracy = At(0);
-        TopEdgeAccuracy = At(1);
-        TopRightCornerAccuracy = At(2);
-        LeftEdgeAccuracy = At(3);
-        CenterAccuracy = At(4);
-        RightEdgeAccuracy = At(5);
-        BottomLeftCornerAccuracy = At(6);
-        BottomEdgeAccuracy = At(7);
-        BottomRightCornerAccuracy = At(8);
+        for (var place = 0; place < PlaceCount; place++)
+            SetAccuracyAt(place, At(place));
 
         // Never across the jump from one dwell to the next.
         var steps = dwells.SelectMany(d => d.Zip(d.Skip(1), (a, b) => (b - a).LengthSquared)).ToList();
         SampleToSampleRMS = steps.Count == 0 ? double.NaN : Math.Sqrt(steps.Average());
     }
+
+    /// <summary>
+    /// The accuracy at a place (0 to 8, the 3x3 screen grid read row by row), the same field
+    /// SetAccuracy fills for that place, or NaN if the place had no hits.
+    /// </summary>
+    public double AccuracyAt(int place) => place switch
+    {
+        0 => TopLeftCornerAccuracy,
+        1 => TopEdgeAccuracy,
+        2 => TopRightCornerAccuracy,
+        3 => LeftEdgeAccuracy,
+        4 => CenterAccuracy,
+        5 => RightEdgeAccuracy,
+        6 => BottomLeftCornerAccuracy,
+        7 => BottomEdgeAccuracy,
+        8 => BottomRightCornerAccuracy,
+        _ => throw new ArgumentOutOfRangeException(nameof(place), place, "Place must be 0 to 8.")
+    };
+
+    /// <summary>
+    /// The place with the worst accuracy, that is the largest mean distance, or -1 if no place
+    /// has hits. Ties go to the lower place.
+    /// </summary>
+    public int WorstPlace()
+    {
+        var worst = -1;
+        for (var place = 0; place < PlaceCount; place++)
+        {
+            var accuracy = AccuracyAt(place);
+            if (!double.IsNaN(accuracy) && (worst < 0 || accuracy > AccuracyAt(worst)))
+                worst = place;
+        }
+        return worst;
+    }
+
+    private void SetAccuracyAt(int place, double accuracy)
+    {
+        switch (place)
+        {
+            case 0: TopLeftCornerAccuracy = accuracy; break;
+            case 1: TopEdgeAccuracy = accuracy; break;
+            case 2: TopRightCornerAccuracy = accuracy; break;
+            case 3: LeftEdgeAccuracy = accuracy; break;
+            case 4: CenterAccuracy = accuracy; break;
+            case 5: RightEdgeAccuracy = accuracy; break;
+            case 6: BottomLeftCornerAccuracy = accuracy; break;
+            case 7: BottomEdgeAccuracy = accuracy; break;
+            case 8: BottomRightCornerAccuracy = accuracy; break;
+            default: throw new ArgumentOutOfRangeException(nameof(place), place, "Place must be 0 to 8.");
+        }
+    }
 }
